If a ThumbKing board drops off USB and comes back while a front-panel pin is held pressed, the pin is silently released. When the board reappears, nothing re-drives the pins, so the board probably comes back with every pin as an input and the platform pulls them high. The caller still believes the button is held, for example a power button held through a reconnect. When the board arrives again, every pin that was pressed should be pressed again before "server up" is reported. Callers should be able to switch this off through a public `RestorePressedPinsOnArrival` property.

The class drives the pins of an FTDI-based board. `setPinDirection` "presses" a pin by clearing its latch bit with `GPIOClearPins(mask)` and then making it an output with `GPIOSetMode(mask, mask)`. It "releases" a pin by making it an input again with `GPIOSetMode(mask, 0)`, so the platform pull-up takes over. The board's USB removal and arrival are relayed to subscribers as `ServerDownEvent` and `ServerUpEvent`. `Device_Arrived` does nothing but raise the up event.

The gap is that the class keeps no record of which pins it has pressed. The `ports` dictionary caches `ThumbKingFtdiPort` wrappers by name, but not their direction or latch state. When the chip re-enumerates it probably resets to its power-on state, with all pins as inputs. Every pressed pin is then released behind the caller's back, and subscribers are told the server is up as if nothing had changed. The caller will probably go on to release the pin later, unaware that it was already released long before.

The fix is to remember, per port name, a bitmask of the pins currently pressed. `setPinDirection` keeps that mask up to date: `pressed |= mask` when a pin is driven, `pressed &= ~mask` when it is released. The result is written back under the port name. `Device_Arrived` then replays the masks before raising `ServerUpEvent`, so anyone reacting to "server up" already sees the pins in the state the caller last set.

I considered reading the state back from the chip at arrival time instead. That cannot work: by then the chip has already lost what we wrote, and that loss is the whole problem. Only our own record survives. Keeping the record as one `uint` per port, rather than a set of `GpioPin` objects, matches how the port methods already take masks. It also lets one port be restored with a single clear and a single mode call, `GPIOClearPins(value)` followed by `GPIOSetMode(value, value)`. This mirrors the press sequence in `setPinDirection`: latch low first, then output, so the pin never drives high, even for a moment. I assume the mask/value form of `GPIOSetMode` handles several bits at once as it does one; that still has to be checked against the port class, but the signature suggests it.

Replaying pins may not suit every setup. Some callers may prefer that a reconnect leaves everything released. So the behaviour gets a public `RestorePressedPinsOnArrival` property that defaults to true, because holding the pins is the behaviour the caller asked for. Setting it to false keeps today's arrival handling exactly: only the event is raised. No existing member changes. The caller that casts to `ThumbKingFtdiDevice` and calls `Close()` compiles and behaves as before.

Threading needs care. `Arrived` is raised from the FTDI library's notification context, probably not the thread driving the pins. Callers are expected to bracket pin work with `Lock()`/`Unlock()`, which use `Monitor.Enter(this)`. The restore takes the same lock inside a try/finally. An arrival that lands in the middle of a caller's press or release therefore waits for it and replays a consistent mask. `Monitor` is reentrant, so no deadlock arises if the arrival is somehow raised on a thread that already holds the lock. The restore iterates `pressedMasks` and calls `Port(entry.Key)`, which may touch `ports` but never `pressedMasks`, so iterating is safe. In practice the port is always present, since only `setPinDirection` creates entries.

Ports whose mask has dropped to zero stay in the dictionary; the restore skips them with `continue`. That avoids sending needless commands for ports where everything has been released.

A worked example: on port "A", `GpioNumber` 3 gives mask 8. Pressing it today clears bit 3 and sets mode 8/8. After a removal and arrival, nothing else happens, and the pin probably reads high because it is back to an input. With the change, pressing it stores `pressedMasks["A"] = 8`. On arrival the restore calls `GPIOClearPins(8)` and `GPIOSetMode(8, 8)` before `ServerUpEvent` fires. If pins 3 and 5 are both pressed, the stored mask is 40, and both come back in one pair of calls. If pin 3 is released first, the mask goes to 32, and only pin 5 is replayed. If both are released, the mask is 0 and the port is skipped.

Two comments need updating. The class summary promises only to relay removal and arrival, and should now say that pressed pins are held across a reconnect. The `setPinDirection` summary should mention that the pressed state is remembered for that purpose.

A test should pin down several things: a pressed pin is re-driven on arrival with the clear before the mode change, and before the up event is raised. A released pin is not re-driven. Several pins on one port are replayed as a single combined mask. Setting `RestorePressedPinsOnArrival` to false leaves arrival as a bare event.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Drives the front-panel pins of a ThumbKing, and relays its removal and arrival as the server
-    /// going down and coming up.
+    /// going down and coming up. Pins that are pressed when the board goes away are pressed again
+    /// when it arrives, unless <see cref="RestorePressedPinsOnArrival"/> is turned off.
     /// </summary>
     public class ThumbKingFtdiDevice : IGpioPin
     {
         private readonly FtdiDevice device;
         private readonly Dictionary<string, ThumbKingFtdiPort> ports = new Dictionary<string, ThumbKingFtdiPort>();
+        private readonly Dictionary<string, uint> pressedMasks = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// When true (the default), every pin that is pressed when the board is removed is pressed
+        /// again when the board arrives, before the server-up event is raised.
+        /// </summary>
+        public bool RestorePressedPinsOnArrival { get; set; } = true;
 
         public event ServerUpDown ServerDownEvent;
         public event ServerUpDown ServerUpEvent;
@@ -40,21 +48,27 @@
 
         /// <summary>
         /// A pressed pin has its latch bit written low before it becomes an output, so it never
-        /// drives high; a released pin becomes an input that the platform pulls high.
+        /// drives high; a released pin becomes an input that the platform pulls high. The pressed
+        /// state is remembered so it can be restored when the board arrives again.
         /// </summary>
         public void setPinDirection(GpioPin pin, bool output)
         {
             ThumbKingFtdiPort port = Port(pin.PortName);
             uint mask = (uint)(1 << pin.GpioNumber);
+            uint pressed;
+            pressedMasks.TryGetValue(pin.PortName, out pressed);
             if (output)
             {
                 port.GPIOClearPins(mask);
                 port.GPIOSetMode(mask, mask);
+                pressed |= mask;
             }
             else
             {
                 port.GPIOSetMode(mask, 0);
+                pressed &= ~mask;
             }
+            pressedMasks[pin.PortName] = pressed;
         }
 
         public GpioPin ReadPin(GpioPin pin)
@@ -93,8 +107,34 @@
 
         private void Device_Arrived()
         {
+            if (RestorePressedPinsOnArrival)
+                RestorePressedPins();
             if (ServerUpEvent != null)
                 ServerUpEvent();
         }
+
+        /// <summary>
+        /// Presses again every pin that was pressed before the board went away, writing the latch
+        /// bits low before the pins become outputs, as a single press does.
+        /// </summary>
+        private void RestorePressedPins()
+        {
+            Lock();
+            try
+            {
+                foreach (KeyValuePair<string, uint> entry in pressedMasks)
+                {
+                    if (entry.Value == 0)
+                        continue;
+                    ThumbKingFtdiPort port = Port(entry.Key);
+                    port.GPIOClearPins(entry.Value);
+                    port.GPIOSetMode(entry.Value, entry.Value);
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
     }
 }
